The similarity search over tickets accepts any query and any hit count without looking at them. An empty query, or one such as "*" or "---", names nothing to compare with, yet the search still runs and may hand back arbitrary tickets as if they were similar. A negative hit count is only noticed, if at all, once the request is under way.

A query without a single letter or digit should give an empty list, as should a hit count of zero, neither of them contacting the index. A negative hit count should be rejected at once as an invalid argument. Ordinary searches must behave as they do now.

SimilarityWithQuery creates its result list and goes straight into the try block, so neither query nor topNItems is examined before the search begins. That is fine for a real sentence and a positive count. It is not fine for a query that says nothing, because a semantic search needs words to rank against. In Azure AI Search an empty or "*" search text means "match every document", so a blank query is a request for everything rather than for nothing. The hits that come back are then real tickets in no meaningful order, and the caller has no way to tell them from similar ones.

The question is what counts as nothing to search for. A whitespace check alone catches "" and "   " but lets "*" through, which is the very text that matches everything, and also leftovers such as "---" or "???". I prefer to ask whether the query holds at least one letter or digit. That is a low bar: "C#", "0x80070005" and a single word in any script all pass, and only text made purely of punctuation, symbols and spaces is stopped. I don't want to strip or rewrite the query, since that would change what ordinary searches send.

For such a query an empty list is the right answer, not an exception. A ticket without a usable description is ordinary data, and "nothing similar" is a truthful result for it. It must not be null either: the catch block already uses null to mean that a null reference broke the search, and the comment there asks callers to tell the two apart. I extend that comment so it says that the empty list now also covers searches that had nothing to look for.

The count deserves different treatment for zero and for negatives. Zero is a legitimate cap, and asking for no hits should yield no hits, so it returns the same empty list without a request. A negative number is a programming mistake. The service probably refuses it, but only after a round trip and with an error about the request instead of the argument. Throwing ArgumentOutOfRangeException with the parameter name and the value puts the fault where it belongs. I check this first, so a negative count is reported even when the query is blank. Because the method is async, the exception surfaces when the returned task is awaited, and since the check stands ahead of the try block, nothing in the method intercepts it.

Taking some examples: with query "*" and topNItems 5, the present lines enter the try block and run the search, which can return up to five arbitrary tickets. With the new lines HasSearchableText finds no letter or digit and the caller gets a list with Count 0. With "printer offline" and 5, the helper returns true at the first character and the search proceeds exactly as before. With "printer offline" and -1, the present lines start the search anyway, while the new ones throw before it.

The helper walks the string by index and uses the char.IsLetterOrDigit overload that takes the string and a position. That overload reads a surrogate pair as one character, so a query written only in rarer ideographs outside the basic plane is still recognised as text. Testing each char by itself would see two surrogates and wrongly discard it. A null query counts as having no text, so it also yields the empty list. The helper is private and static, and the signature of the public method stays the same, so the class still satisfies IAzureIndexConnector and its scoped registration needs nothing new.

Tests should pin down null, "", "   ", "*" and "---" giving an empty, non-null list with no call to the index, and the same for a count of zero with a proper query. A negative count should throw with the parameter name topNItems, also when the query is blank. One case with a single letter and one with a surrogate-pair ideograph should show that the search does go ahead. Whether any caller relies on a blank query to list tickets still has to be checked, though a method named for similarity probably has no such use.

@@ -1,7 +1,8 @@
 /*
  * Runs a semantic search over the ticket index for a free-text query and gathers the hits into a
  * list. Only vectorized documents are searched, the hit count is capped by the caller, and each
- * hit carries a few ticket fields plus extractive captions and answers.
+ * hit carries a few ticket fields plus extractive captions and answers. A query without any letter
+ * or digit is not sent at all, because the ranking has nothing to compare the tickets with.
  */
 using Azure.Search.Documents;
 using Azure.Search.Documents.Models;
@@ -16,9 +17,27 @@
 
 public partial class AzureIndexConnector : IAzureIndexConnector
 {
+    /// <summary>
+    /// Finds the tickets that are most similar to a free-text query.
+    /// </summary>
+    /// <param name="query">The text to compare with. Without a letter or digit there are no hits.</param>
+    /// <param name="topNItems">The highest number of hits to return. Zero gives no hits.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="topNItems"/> is negative.</exception>
     public async Task<List<SearchResult<TicketIndex>>> SimilarityWithQuery(string query, int topNItems)
     {
+        if (topNItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topNItems), topNItems, "The number of items cannot be negative.");
+        }
+
         List<SearchResult<TicketIndex>> results = new List<SearchResult<TicketIndex>>();
+        // An empty or "*" search text matches every document, which would pass off arbitrary
+        // tickets as similar ones. Such a query gets no hits instead.
+        if (topNItems == 0 || !HasSearchableText(query))
+        {
+            return results;
+        }
+
         try
         {
             // Size caps the hits, so topNItems 5 returns at most five. Select limits each returned
@@ -54,10 +73,30 @@
         catch (NullReferenceException)
         {
             // A null reference anywhere in the search returns null instead of an empty list, so
-            // callers must tell null apart from no matches.
+            // callers must tell null apart from no matches. The empty list also stands for a
+            // search that had nothing to look for.
             return null;
         }
 
         return results;
     }
+
+    private static bool HasSearchableText(string query)
+    {
+        if (query == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < query.Length; i++)
+        {
+            // The overload with an index reads a surrogate pair as one character.
+            if (char.IsLetterOrDigit(query, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
